The lawnmower sprite asset only works when each of its six sprite arrays holds an entry for both stored directions, Down and Left. Nothing checks this. A missing entry goes unnoticed until a lawnmower turns that way during play, and then the lookup fails. A duplicate entry is silently ignored, because only the first match is used. Whoever sets up the asset should get a clear warning in the editor that names the array and the direction as soon as it is edited or loaded. It should not first show up as a runtime failure.

Every getter here works the same way. It maps the move direction to one of two stored sprite directions: Up and Down become SpriteDirection.Down, and Left and Right become SpriteDirection.Left. It then calls FirstOrDefault on the matching array and calls GetSprite on the result. The lawnmower rebuilds its whole look from these six calls, passing its current move direction and, where needed, its target color. The asset's correctness therefore depends on how the arrays were filled in the inspector, and the code assumes rather than checks that they are complete.

There are two ways the data can be wrong, and the code treats both silently. If an array has no entry for a stored direction, FirstOrDefault returns the default value, and GetSprite is called on it. For a reference type that is almost certainly a NullReferenceException. It only happens when a lawnmower actually moves that way, far from the asset that caused it. If an array has two entries for the same direction, the second is never used, and nothing says so. The existing comment in GetBody already describes both rules, but only a reader of the source sees it.

The right place to catch this is where the data is authored. A ScriptableObject gets OnValidate in the editor whenever the asset is loaded or a value changes in the inspector. I want OnValidate to walk all six arrays and warn, naming the field and the direction, about any stored direction that has no entry or more than one. The warning passes the asset as its context object, so clicking it in the console selects the asset.

I considered two alternatives. One is hardening each getter to throw a descriptive exception in place of the null dereference. That still only fires at play time and for one array at a time, and it changes what the getters throw. Callers today get whatever the lookup gives them, and I do not want to alter that. The other is falling back to the other stored direction. That would render a sideways sprite flipped along the wrong axis, which hides the mistake rather than exposing it. Validation leaves all six getters and ToSpriteDirection exactly as they are.

The arrays have two element types, SpriteResourceSheet and SpriteResource. Both expose GetDirection, but I should not assume they share a base type. So the check is one generic helper that takes the array plus a selector for the direction, and OnValidate calls it once per field with nameof. The two directions that must be present go into a small static array next to the fields. That array has to stay in step with the two values ToSpriteDirection returns, and I note this beside it. A null array is treated as empty, so it reports both directions missing rather than throwing inside OnValidate. I leave elements as they are, since I do not know whether the element types can be null.

An example. Suppose body holds two entries, both with direction Down, and none with Left. Today GetBody(MoveDirection.Down, c) returns the first entry's sprite and the second is ignored. GetBody(MoveDirection.Right, c) dereferences the default that FirstOrDefault returned and most likely throws. With the check, the editor logs "body has 2 entries for SpriteDirection.Down; only the first one is used." and "body has no entry for SpriteDirection.Left; lookups for that direction will fail." Play-time behaviour is unchanged, so the Right lookup still fails if nobody fixes the data. A correctly filled array, with exactly one Down and one Left entry, produces no output at all.

Both comments need updating. The header gains a sentence saying the editor warns about missing or duplicate entries. The note in GetBody keeps its description of the lookup rules and points to the new check. Nothing a caller uses changes: the public getters keep their signatures and results, and OnValidate and the helper are private.

A test should build the asset through ScriptableObject.CreateInstance and fill the arrays. It should check that complete arrays log nothing, and that a missing direction and a duplicate direction each log exactly one warning naming the field. LogAssert can pin the expected messages.

@@ -4,6 +4,8 @@
  * with that direction and asks it for a sprite; body, liquid and rivet sheets also take a color
  * index. Up shares the Down variant and Right shares the Left variant.
  * SpriteComponent.SetDirection flips Y for Up and X for Right, which fits that pairing.
+ * In the editor, OnValidate warns about any array that lacks an entry for a stored direction
+ * or holds more than one.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,15 @@
     [SerializeField] private SpriteResourceSheet[] rivet;
     [SerializeField] private SpriteResource[] bladeOver;
 
+    // The stored directions every array must cover; keep in step with ToSpriteDirection.
+    private static readonly SpriteDirection[] StoredDirections = { SpriteDirection.Down, SpriteDirection.Left };
+
     public Sprite GetBody(Match3Engine.MoveDirection bodyDirection, int color)
     {
         var spriteDirection = ToSpriteDirection(bodyDirection);
         // Each array needs an entry for both SpriteDirection.Down and SpriteDirection.Left for a
         // lookup to find a sprite. FirstOrDefault takes the first match, so later entries with the
-        // same direction are ignored.
+        // same direction are ignored. OnValidate reports both cases in the editor.
         return body.FirstOrDefault(r => r.GetDirection() == spriteDirection).GetSprite(color);
     }
 
@@ -73,4 +78,31 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    private void OnValidate()
+    {
+        ValidateDirections(nameof(body), body, r => r.GetDirection());
+        ValidateDirections(nameof(liquid), liquid, r => r.GetDirection());
+        ValidateDirections(nameof(glass), glass, r => r.GetDirection());
+        ValidateDirections(nameof(blade), blade, r => r.GetDirection());
+        ValidateDirections(nameof(rivet), rivet, r => r.GetDirection());
+        ValidateDirections(nameof(bladeOver), bladeOver, r => r.GetDirection());
+    }
+
+    private void ValidateDirections<T>(string fieldName, T[] entries, Func<T, SpriteDirection> getDirection)
+    {
+        var directions = (entries ?? new T[0]).Select(getDirection).ToArray();
+        foreach (var required in StoredDirections)
+        {
+            var count = directions.Count(d => d == required);
+            if (count == 0)
+            {
+                Debug.LogWarning($"{fieldName} has no entry for SpriteDirection.{required}; lookups for that direction will fail.", this);
+            }
+            else if (count > 1)
+            {
+                Debug.LogWarning($"{fieldName} has {count} entries for SpriteDirection.{required}; only the first one is used.", this);
+            }
+        }
+    }
 }
